The end-to-end tests leave several outcomes of the game unchecked. A win is only tried on the top row, the right column and the two diagonals. The middle and bottom rows and the left and middle columns are never tried. Nothing covers a win on the ninth move, when the board is full and could wrongly be called a draw. Two malformed shapes are also untested: a column out of range, and digits with no space between them. Nothing shows that a round played after a win starts on a cleared board. These cases should be covered so a regression in win detection, move parsing or round reset is caught.

The tests run the built game under `script`, type a fixed key sequence and look for substrings in the transcript. `Play` returns the output with carriage returns stripped. `Count` counts literal occurrences of a string. The existing cases cover these outcomes:

- X winning on row 0.
- A theory with three rows: O on column 2, X on the main diagonal, X on the anti-diagonal.
- A nine-move draw.
- A batch of malformed moves plus a taken cell.
- Replay with "y" after a draw.

That leaves clear holes in what the game's own job needs checked.

The first hole is win detection. Of the eight lines on the board, only four are ever completed in a test. If the check for row 1, row 2, column 0 or column 1 were off by one, or tested the wrong cells, every test would still pass. I want the theory to cover the missing lines, so that together with the row-0 fact all eight are tried. I also want the winner to alternate between the two players across the cases.

I work the new cases out move by move. X first:

- Row 1, X wins: X 1 0, O 0 0, X 1 1, O 0 1, X 1 2. The board is O O - / X X X / - - -, and Ann wins.
- Row 2, O wins: X 0 0, O 2 0, X 0 1, O 2 1, X 1 1, O 2 2. X holds 0 0, 0 1 and 1 1, which form no line. The board is X X - / - X - / O O O, and Bob wins.
- Column 0, X wins: X 0 0, O 0 1, X 1 0, O 1 1, X 2 0. The board is X O - / X O - / X - -.
- Column 1, O wins: X 0 0, O 0 1, X 1 0, O 1 1, X 2 2, O 2 1. X's 2 2 does not finish the diagonal, because O holds 1 1. The board is X O - / X O - / - O X.

Every expected string follows the format the existing rows use: the winner line, the header "   0 1 2", then each row with a trailing space.

Since the theory no longer covers only columns and diagonals, I rename it to `WinsOnTheRemainingRowsColumnsAndDiagonals`. No other file refers to it. I also assert that no case prints "Draw!". That keeps the existing one-winner count and drops no check.

The second hole is the ninth move. A game loop that checks "board full" before "line complete" would report a draw when X's last move also completes a line. No current test reaches a full board with a line. I need a sequence where nothing is won until X's fifth mark lands in the last empty cell. The sequence is:

X 0 0, O 0 1, X 0 2, O 1 0, X 1 1, O 1 2, X 2 1, O 2 0, X 2 2.

I check the board after each move:

- After X 2 1, X holds 0 0, 0 2, 1 1 and 2 1. Row 0 is blocked by O at 0 1, the anti-diagonal stays open until O takes 2 0 next, and column 1 is blocked by O at 0 1.
- O's four cells 0 1, 1 0, 1 2 and 2 0 form no line.
- X 2 2 then completes the main diagonal and nothing else. The final board is X O X / O X O / O X X.

Today nothing asserts on such a sequence. With the new case, the transcript must contain "Ann wins!" followed by that board and "Play again? (y/n) n" and the thanks line. It must also contain no "Draw!".

I keep these moves in a constant beside `Draw`, with a doc comment in the same style describing the board it fills.

In that test I also count the turn prompts: Ann is asked five times and Bob four. The same counts go in the draw test. With no rejected moves, each of the nine turns should prompt exactly once, and the prompts alternate between X and O. These counts would catch a turn being skipped, or a player moving twice. The existing tests only prove that some prompt for a name appears.

The third hole is the malformed-move test. It feeds "1  2", " 1 2", "3 0", "a b" and an empty line, and expects the format message five times. "3 0" checks a row out of range, but the matching column case "0 3" is absent. A shape with no separator at all, "12", is also absent. I add both ahead of Ann's first valid move, so the count becomes seven. I update the comment that lists the malformed inputs and states their number, or it would become false.

The rest of that test stays valid, because the new inputs come before the first "0 0". The occupied-cell assertion still sees the board with only X at 0 0. Bob's prompt follows it, since Bob's repeated "0 0" is what hits the taken cell. The remaining moves still come from `Draw.Substring(4)`.

The fourth hole is replay after a win. `YStartsANewRoundAndAnyOtherKeyEnds` answers "y" only after a draw. A game that resets the board in its draw branch but not in its win branch would pass every test. The new test:

- plays Ann's top-row win,
- answers "y" with no newline, as the existing replay test does,
- enters the names Cy and Di,
- then plays the nine `Draw` moves.

If the board carried over, Cy's first move "0 0" would hit a taken cell, and the round could not end in the expected draw.

The new test asserts one continuous transcript: Ann's winning board, "Play again? (y/n) y", the two name prompts, an empty board and "Cy, enter your move". It then asserts the draw board with "Draw!", "Play again? (y/n) n" and the thanks line. Finally it counts one " wins!", one "Draw!" and one thanks message, so neither round's result is printed twice. All these pieces already appear in existing expectations; here they are only joined.

Everything uses only `Play`, `Count`, the xunit assertions already in use, and the `Draw` and `Thanks` constants. No new import is needed. I place the ninth-move test before the replay-with-y test and the replay-after-win test at the end of the class.

@@ -18,6 +18,11 @@
         /// which has no row, column or diagonal of three.
         /// </summary>
         const string Draw = "0 0\n0 1\n0 2\n1 1\n1 0\n1 2\n2 1\n2 0\n2 2\n";
+        /// <summary>
+        /// Alternating X and O from X, these nine moves fill the board as X O X / O X O / O X X,
+        /// and only X's last move, 2 2, completes a line: the diagonal from 0 0.
+        /// </summary>
+        const string LastMoveWins = "0 0\n0 1\n0 2\n1 0\n1 1\n1 2\n2 1\n2 0\n2 2\n";
         const string Thanks = "Thanks for playing the game. Press enter to exit.";
 
         /// <summary>
@@ -72,15 +77,20 @@
         }
 
         [Theory]
+        [InlineData("1 0\n0 0\n1 1\n0 1\n1 2\n", "Ann wins!\n   0 1 2\n0  O O - \n1  X X X \n2  - - - \n")]
+        [InlineData("0 0\n2 0\n0 1\n2 1\n1 1\n2 2\n", "Bob wins!\n   0 1 2\n0  X X - \n1  - X - \n2  O O O \n")]
+        [InlineData("0 0\n0 1\n1 0\n1 1\n2 0\n", "Ann wins!\n   0 1 2\n0  X O - \n1  X O - \n2  X - - \n")]
+        [InlineData("0 0\n0 1\n1 0\n1 1\n2 2\n2 1\n", "Bob wins!\n   0 1 2\n0  X O - \n1  X O - \n2  - O X \n")]
         [InlineData("0 0\n0 2\n1 1\n2 2\n2 1\n1 2\n", "Bob wins!\n   0 1 2\n0  X - O \n1  - X O \n2  - X O \n")]
         [InlineData("0 0\n0 1\n1 1\n0 2\n2 2\n", "Ann wins!\n   0 1 2\n0  X O O \n1  - X - \n2  - - X \n")]
         [InlineData("0 2\n0 0\n1 1\n0 1\n2 0\n", "Ann wins!\n   0 1 2\n0  O O X \n1  - X - \n2  X - - \n")]
-        public void WinsOnAColumnAndBothDiagonals(string moves, string end)
+        public void WinsOnTheRemainingRowsColumnsAndDiagonals(string moves, string end)
         {
             string output = Play("Ann\nBob\n" + moves + "n\n");
 
             Assert.Contains(end + "Play again?", output);
             Assert.Equal(1, Count(output, " wins!"));
+            Assert.DoesNotContain("Draw!", output);
         }
 
         [Fact]
@@ -90,18 +100,35 @@
 
             Assert.Contains("\n0  X O X \n1  X O O \n2  O X X \nDraw!\nPlay again?", output);
             Assert.DoesNotContain("wins!", output);
+            // With no rejected moves each of the nine turns prompts once, X and O in turn.
+            Assert.Equal(5, Count(output, "Ann, enter your move"));
+            Assert.Equal(4, Count(output, "Bob, enter your move"));
         }
 
         [Fact]
         public void MalformedMovesAndTakenCellsAreAskedForAgain()
         {
-            // "1  2", " 1 2", "3 0", "a b" and the empty line are five malformed moves; the
-            // repeated "0 0" hits a taken cell, so Draw's first move is skipped.
-            string output = Play("Ann\nBob\n1  2\n 1 2\n3 0\na b\n\n0 0\n0 0\n" + Draw.Substring(4) + "n\n");
+            // "1  2", " 1 2", "3 0", "0 3", "12", "a b" and the empty line are seven malformed
+            // moves; the repeated "0 0" hits a taken cell, so Draw's first move is skipped.
+            string output = Play("Ann\nBob\n1  2\n 1 2\n3 0\n0 3\n12\na b\n\n0 0\n0 0\n" + Draw.Substring(4) + "n\n");
 
-            Assert.Equal(5, Count(output, "Please enter 0 1 2 as row || and 0 1 2 as column followed by a space"));
+            Assert.Equal(7, Count(output, "Please enter 0 1 2 as row || and 0 1 2 as column followed by a space"));
             Assert.Contains("0 0\nInvalid move. Cell is already occupied.\n\n   0 1 2\n0  X - - \n1  - - - \n2  - - - \nBob, enter your move", output);
             Assert.Contains("\n0  X O X \n1  X O O \n2  O X X \nDraw!", output);
+        }
+
+        [Fact]
+        public void AWinOnTheNinthMoveIsNotADraw()
+        {
+            // The board is full when X completes the diagonal, so the win has to be found before
+            // the full board is taken for a draw.
+            string output = Play("Ann\nBob\n" + LastMoveWins + "n\n");
+
+            Assert.Contains("Ann wins!\n   0 1 2\n0  X O X \n1  O X O \n2  O X X \nPlay again? (y/n) n\n" + Thanks, output);
+            Assert.DoesNotContain("Draw!", output);
+            Assert.Equal(1, Count(output, " wins!"));
+            Assert.Equal(5, Count(output, "Ann, enter your move"));
+            Assert.Equal(4, Count(output, "Bob, enter your move"));
         }
 
         [Fact]
@@ -116,5 +143,19 @@
             Assert.Contains("Play again? (y/n) q\n" + Thanks, output);
             Assert.Equal(1, Count(output, Thanks));
         }
+
+        [Fact]
+        public void ARoundAfterAWinStartsOnAnEmptyBoard()
+        {
+            // Ann wins the first round on the top row; the second round, under new names, must
+            // not see her marks, or Draw's first move "0 0" would hit a taken cell.
+            string output = Play("Ann\nBob\n0 0\n1 0\n0 1\n1 1\n0 2\ny" + "Cy\nDi\n" + Draw + "n\n");
+
+            Assert.Contains("Ann wins!\n   0 1 2\n0  X X X \n1  O O - \n2  - - - \nPlay again? (y/n) yEnter Player X name: \nCy\nEnter Player O name: \nDi\n\n   0 1 2\n0  - - - \n1  - - - \n2  - - - \nCy, enter your move", output);
+            Assert.Contains("\n0  X O X \n1  X O O \n2  O X X \nDraw!\nPlay again? (y/n) n\n" + Thanks, output);
+            Assert.Equal(1, Count(output, " wins!"));
+            Assert.Equal(1, Count(output, "Draw!"));
+            Assert.Equal(1, Count(output, Thanks));
+        }
     }
 }
